The DrawString overload that takes only a maximum ratio squeezes long text without any practical limit. A caption four times wider than its rectangle is compressed to roughly a quarter of its natural width, which nobody can read.

Callers should be able to say how far text may be narrowed, for both direct and path drawing. Text that still does not fit at that limit should be left to the StringFormat to wrap or trim. If the limit contradicts the maximum ratio, the maximum wins. Existing calls must compile and draw exactly as they do now, including the unscaled draw at a maximum of 1.

The ratio overload of DrawString lets a caller limit how much text is widened, but not how much it is narrowed. Both of its scaling workers take the measured width, multiply it by InnerRatio and ask CheckValue for rect.Width over that figure. CheckValue applies the optional cap and then replaces anything at or below zero with 0.1. That last step only catches degenerate results. A small positive quotient passes straight through, so very long text is crushed to fit.

Take a rectangle 100 px wide and text that measures 400 px, with maxRatio 1.1. The counted width is 420, the quotient is about 0.238, the cap does not touch it, and the glyphs are drawn at under a quarter of their normal width. The string is technically all there, but it is a smear. With a lower limit of 0.6 the factor becomes 0.6 instead. The layout box, widened by 1/w, is then about 167 units, which scales back onto the same 100 px. The text needs 400 units, so it no longer fits on one line, and the StringFormat the caller already passes determines whether the remainder wraps or is trimmed. That is the right owner for the decision, because the format is where wrapping and trimming are already expressed.

I want the limit inside CheckValue, next to the cap, because both are bounds on the same number. The alternative is to clamp w in each worker after the call, but that repeats the rule in the direct and the path version and invites them to drift apart. Raising the fixed 0.1 fallback is also tempting and wrong: it only applies to non-positive results, and turning it into a general minimum would change what present callers get whenever their factor falls below it. A readable minimum depends on the font and the control, so it has to come from the caller.

The order of the two bounds matters when they contradict each other. I apply the floor first and the cap second, so a floor of 1 with a maxRatio of 0.9 gives 0.9. The cap is the promise existing callers already rely on, and a new option should not be able to break it. The non-positive fallback stays last, so a floor of zero or below cannot produce a zero or negative scale: a src of −4 against a dst of 100 with a floor of 0 is lifted to 0 and then becomes 0.1, the same value as today.

The default for the new argument is therefore 0f. For any positive quotient a floor of 0 does nothing, and for the rest the fallback gives the same 0.1 as before. Text measuring 80 px in the same 100 px rectangle still counts as 84, still yields about 1.19 and is still cut to 1.1, with or without a floor of 0.6. CheckValue itself takes a nullable minimum defaulting to null, matching how it treats the maximum, so calls that give no floor keep their results.

Compatibility also depends on where the argument goes. Callers such as the labels and the split boards pass the ratio, the path flag and sometimes the double-fill flag by position, so the new argument has to come after those and be optional. The private workers get it as an optional last argument too, since callers with no floor to give should be able to leave it out.

One branch needs no new behaviour: with maxRatio exactly 1 and no path, the overload calls g.DrawString directly and never scales. Nothing is narrowed there, so a floor has nothing to hold back, and I say so in the summary to keep it from looking like an oversight. With the path and maxRatio 1 the worker does run and can narrow, so the floor applies there.

A test could pin the numbers through the drawn result: 400 px text in a 100 px rectangle with a floor of 0.6 should show glyphs clearly wider than without one, in both direct and path mode. It should also check that omitting the floor renders the same as passing 0, that a contradictory pair obeys the cap, and that a no-wrap format with ellipsis trimming ends in an ellipsis once the floor takes hold.

@@ -188,10 +188,15 @@
         /// Ratio overload used by UserShapeMulti: without the path, a maxRatio of exactly 1 draws
         /// with no scaling at all and any other value goes to the always-scaling worker; with the
         /// path, the ratio worker runs even at 1, where it can only narrow.
+        /// minRatio is the smallest horizontal factor a scaling worker may use, so long text stays
+        /// readable; what does not fit at that factor is wrapped or trimmed as format says. The
+        /// default 0 sets no such limit, maxRatio wins if the two contradict, and the unscaled
+        /// draw has no use for it.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1812")]
         public static void DrawString(this Graphics g, string text, Font font, Brush brush,
-            RectangleF rect, StringFormat format, float maxRatio, bool useGraphicPath = false, bool isDouble = false)
+            RectangleF rect, StringFormat format, float maxRatio, bool useGraphicPath = false, bool isDouble = false,
+            float minRatio = 0f)
         {
             if (useGraphicPath == false)
             {
@@ -201,23 +206,25 @@
                 }
                 else
                 {
-                    DrawStringInner(g, text, font, brush, rect, format, maxRatio);
+                    DrawStringInner(g, text, font, brush, rect, format, maxRatio, minRatio);
                 }
             }
             else
             {
-                DrawStringWithGraphicsPath(g, text, font, brush, rect, format, maxRatio, isDouble);
-            }
-        }
-
-        /// <summary>
-        /// Always installs a transform, because w is the fit ratio capped at maxRatio: text wider
-        /// than the rectangle is compressed, and narrower text is widened until it fits or reaches
-        /// maxRatio.
+                DrawStringWithGraphicsPath(g, text, font, brush, rect, format, maxRatio, isDouble, minRatio);
+            }
+        }
+
+        /// <summary>
+        /// Always installs a transform, because w is the fit ratio kept between minRatio and
+        /// maxRatio: text wider than the rectangle is compressed until it fits or reaches minRatio,
+        /// and narrower text is widened until it fits or reaches maxRatio. When minRatio stops the
+        /// compression, the layout box, widened by 1/w, is too narrow for the whole text on one
+        /// line, and format decides how the rest is wrapped or trimmed.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1812")]
         private static void DrawStringInner(this Graphics g, string text, Font font, Brush brush, 
-            RectangleF rect, StringFormat format, float maxRatio)
+            RectangleF rect, StringFormat format, float maxRatio, float minRatio = 0f)
         {
             // https://stackoverflow.com/questions/14476134/how-can-i-correctly-draw-a-string-with-its-maximum-width
             // https://stackoverflow.com/questions/1806375/what-is-the-maximum-width-of-text-in-pixels-that-can-be-printed-by-the-current-p
@@ -229,7 +236,7 @@
             // 1.19, cut to 1.1 when maxRatio is 1.1.
             float actualWidth = size.Width * InnerRatio;
 
-            float w = CheckValue(rect.Width, actualWidth, maxRatio); // 1.0f보다 클 수 있다.
+            float w = CheckValue(rect.Width, actualWidth, maxRatio, minRatio); // 1.0f보다 클 수 있다.
 
             GraphicsState state = g.Save();
 
@@ -253,14 +260,14 @@
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1812")]
         private static void DrawStringWithGraphicsPath(this Graphics g, string text, Font font, Brush brush,
-            RectangleF rect, StringFormat format, float maxRatio, bool isDouble=false)
+            RectangleF rect, StringFormat format, float maxRatio, bool isDouble=false, float minRatio = 0f)
         {
             GraphicsState state = g.Save();
 
             var size = g.MeasureString(text, font);
             float actualWidth = size.Width * InnerRatio;
 
-            float w = CheckValue(rect.Width, actualWidth, maxRatio);
+            float w = CheckValue(rect.Width, actualWidth, maxRatio, minRatio);
 
             g.TranslateTransform(rect.Left, 0);
             g.TranslateTransform(-rect.Width * w * 0.5f, 0);
@@ -329,16 +336,18 @@
 
         /// <summary>
         /// Returns the horizontal factor src/dst with fallbacks: a non-positive dst or a NaN or
-        /// infinite quotient gives 1, the optional cap lowers it, and any result at or below zero
-        /// becomes 0.1. For example, src 200, dst 100 and max 1.2 give 1.2, and a src of −4 gives
-        /// 0.1.
-        /// </summary>
-        private static float CheckValue(float src, float dst, float? max=null)
+        /// infinite quotient gives 1, the optional floor raises it, the optional cap lowers it, and
+        /// any result at or below zero becomes 0.1. For example, src 200, dst 100 and max 1.2 give
+        /// 1.2, src 100, dst 400 and min 0.6 give 0.6, and a src of −4 with no floor gives 0.1.
+        /// </summary>
+        private static float CheckValue(float src, float dst, float? max=null, float? min=null)
         {
             float w = 1.0f;
             if (dst > 0) w = src / dst;
             if (float.IsNaN(w) || float.IsInfinity(w)) w = 1.0f;
 
+            // The floor is applied before the cap, so the cap wins when the two contradict.
+            if (min.HasValue && min.Value > w) w = min.Value;
             if (max.HasValue && max.Value < w) w = max.Value;
             if (w <= 0) w = 0.1f;
 
